The five count columns of the open order position view each spell out their own decimal type, precision and scale, although all of them are meant to have the same one. A slip in a single line would compile and leave one count mapped differently from the rest. State that shared type once for all counts, so that each mapping shows only its column name and whether it may be null. The resulting mapping must stay exactly as it is.

Five properties here are counts: AnzahlOffen, AnzahlAufPickliste, AnzahlVersandSperre, AnzahlZuPicken and AnzahlNotwendigerBestand. Each line gives a column name, a nullability, the column type "decimal" and the precision 38 with scale 13. The last two facts are the same every time, and the numbers are bare literals. The one thing that really differs, that AnzahlAufPickliste is required while the other four are optional, sits in the middle of long, nearly identical chains, and it takes a comment to point it out.

The weakness is that nothing ties the five lines together. If someone types a scale of 3 instead of 13 for fAnzahlZuPicken, the code still compiles and only that count is described to Entity Framework as decimal(38,3). The effect would probably appear late, for instance when a value is sent as a parameter in a comparison against that column. The repetition buys nothing in return, because a count with its own precision is not something this view has.

I want the precision and scale as two constants and one private helper, MapCount, that applies column name, type and precision. The helper takes a DecimalPropertyConfiguration rather than a lambda. Property already returns that type for required and nullable decimals alike, as the existing HasPrecision calls on both kinds show, so one helper serves all five counts. Taking an expression would need either two overloads or a conversion inside the lambda, which Entity Framework may well reject as a property path. The type needs one more using, for the Configuration namespace of the library that is already in use.

Nullability stays out of the helper on purpose. The comment explains that being required is what allows AnzahlAufPickliste into the key, so that choice should be readable at each call. MapCount therefore returns the configuration, and every call ends in IsRequired or IsOptional. A global decimal convention would be shorter still, but it would belong to the model and reach other entities, which is far more than this needs.

Two examples show that the mapping holds. AnzahlOffen today becomes the optional column fAnzahlOffen, decimal with precision 38 and scale 13; through MapCount followed by IsOptional it gets the same five facts. AnzahlAufPickliste becomes the required column fAnzahlAufPickliste with 38 and 13, both before and after. Only the order of the calls within a chain changes, with nullability now set last. Each call sets a separate facet, so that order should not matter. Both constructors keep their signatures, and the int and bit columns are left alone.

The comment above AnzahlAufPickliste also mentions decimal(38,13) for the other counts; that fact moves to the constants, and the comment keeps the part about null. A test should build a model with this configuration and check, for each of the five counts, the column name, precision 38, scale 13 and nullability, with AnzahlAufPickliste as the only one that is not nullable. That pins the facets themselves, whichever way they are written.

@@ -8,11 +8,16 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps {
     // vBestellPosOffen
     public class VersandIntern_BestellPosOffenViewConfiguration : EntityTypeConfiguration<VersandIntern_BestellPosOffenView> {
+        // Every count in the view is a decimal(38,13) column.
+        private const byte CountPrecision = 38;
+        private const byte CountScale = 13;
+
         public VersandIntern_BestellPosOffenViewConfiguration() : this("VersandIntern") {}
 
         public VersandIntern_BestellPosOffenViewConfiguration(string schema) {
@@ -34,14 +39,23 @@
             Property(x => x.BestellPosId).HasColumnName(@"kBestellPos").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelTyp).HasColumnName(@"nArtikelTyp").IsRequired().HasColumnType("int");
-            Property(x => x.AnzahlOffen).HasColumnName(@"fAnzahlOffen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
+            MapCount(Property(x => x.AnzahlOffen), @"fAnzahlOffen").IsOptional();
             // AnzahlAufPickliste is the only required count, which is what allows it into the key;
-            // the other counts are decimal(38,13) columns that may be null.
-            Property(x => x.AnzahlAufPickliste).HasColumnName(@"fAnzahlAufPickliste").IsRequired().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlVersandSperre).HasColumnName(@"fAnzahlVersandSperre").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlZuPicken).HasColumnName(@"fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlNotwendigerBestand).HasColumnName(@"fAnzahlNotwendigerBestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
+            // the other counts may be null.
+            MapCount(Property(x => x.AnzahlAufPickliste), @"fAnzahlAufPickliste").IsRequired();
+            MapCount(Property(x => x.AnzahlVersandSperre), @"fAnzahlVersandSperre").IsOptional();
+            MapCount(Property(x => x.AnzahlZuPicken), @"fAnzahlZuPicken").IsOptional();
+            MapCount(Property(x => x.AnzahlNotwendigerBestand), @"fAnzahlNotwendigerBestand").IsOptional();
             Property(x => x.IsUmlagerung).HasColumnName(@"IsUmlagerung").IsRequired().HasColumnType("bit");            
+        }
+
+        // Gives a count its column name and the decimal type shared by all counts. Nullability is
+        // left to the caller, because it decides whether a count can be part of the key.
+        private static DecimalPropertyConfiguration MapCount(DecimalPropertyConfiguration count, string columnName) {
+            return count
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(CountPrecision, CountScale);
         }
     }
 }
